The tracking tests only pin down the profit percentage of a closed SHORT record. Nothing checks a LONG one, so a wrong sign there would go unnoticed. Closing is also only tried with a single open record per symbol, and never with the wrong period, so it is not shown that the period matters or that sibling records of the same symbol survive. Please cover both directions, and cover closing one record while others with the same symbol but a different period or currency stay open. The log must show which record was closed. Keep every existing check.

The first tracking test follows one record from opening to closing: it adds a SHORT record with an entry price of 10, reads it back from the saved list, closes it, and checks the last two log entries and the percentage. The direction is written as a literal both in the record and in the check on the saved list, and the final formula carries a fixed minus sign. So the whole path is proven for SHORT only, although the neighbouring test opens a LONG record and therefore treats that direction as ordinary.

The sign is the part most worth pinning. Take an exit price of 12 against the entry of 10. The present assertion expects -20 for SHORT and nothing in the test says what LONG should give. With the direction as a test parameter and a sign of -1 or 1 beside it, the same formula expects -20 for SHORT and 20 for LONG. With an exit of 9 the expectations become 10 and -10. A service that applied the SHORT formula to everything would satisfy today's assertion and fail the LONG case.

I prefer turning the existing test into a theory over copying it. The steps are identical for both directions: the record appears in the list, it is written to disk, it is closed, the event fires twice, and the log holds an opening followed by a closing. A copy would repeat all of that to vary one word and one sign. The event counter is local and the handler is detached in the finally block, so each case starts counting from zero. Both cases use the same symbol, which is safe because each one closes its record before it ends, and the log check takes only the last two entries for that symbol.

The second gap is about which record gets closed. Kaldir takes a symbol, a period and a currency, but the currency test always passes "60", the very period the record was opened with. An implementation that ignored the period would pass it. That test also has just one record for its symbol, so it cannot show that a successful close leaves the others alone.

A new test opens three records under one symbol: "60" in USD, "G" in USD and "60" in Orjinal. Closing "60" in USD must leave exactly 60_Orjinal and G_USD. If the period were ignored, G_USD would be at risk; if the currency were ignored, 60_Orjinal would be. Each surviving record differs from the closed one in a single part of the key, so a failure points at the part that is not compared. I compare the complete remaining set, sorted ordinally, because the order of the tracked list is not what this test is about.

The same test reads the newest log entry for the symbol and expects a KAPATILDI entry carrying period "60" and currency USD. Checking the list alone would miss a service that removes the right record but logs a sibling. Since the log is now read in two tests, the filter on the symbol and the selection of the last few entries move into a small helper beside Dosya, which keeps the ordering used today: oldest first among the entries returned.

Cleanup matters because tracked records are written to a file. If an assertion in the new test fails halfway, its open records could remain for a later run, so a finally block closes all three keys. One of them is normally closed already by then; calling Kaldir with a key that matches nothing is something the currency test already does, so that is an accepted call.

One limit remains. The exit price comes from the service, not from the test, so if it happened to equal the entry price of 10, both directions would expect zero and the sign would prove nothing. It still has to be checked what price the test environment supplies for this symbol. I do not add an assertion on that, since it would test the price source rather than tracking. The existing not-null checks on exit time and exit price apply to both directions.

@@ -16,20 +16,27 @@
     {
         private static string Dosya(string ad) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WELROVIO", ad);
 
-        [Fact]
-        public void EkleKaydederKaldirKapatirVeOlayVerir()
+        // Sembolün son log kayıtları, eskiden yeniye.
+        private static List<TakipIslemLog> SonLoglar(string sembol, int adet) =>
+            JsonConvert.DeserializeObject<List<TakipIslemLog>>(File.ReadAllText(Dosya("takip_log.json")))
+                .Where(x => x.Kayit?.Sembol == sembol).Reverse().Take(adet).Reverse().ToList();
+
+        [Theory]
+        [InlineData("SHORT", -1)]
+        [InlineData("LONG", 1)]
+        public void EkleKaydederKaldirKapatirVeOlayVerir(string yonu, int isaret)
         {
             int olay = 0;
             Action say = () => olay++;
             TakipServisi.TakipListesiDegisti += say;
             try
             {
-                var kayit = new TakipKaydi { Sembol = "IMKBH'TAKIPTEST", Periyot = "G", Yonu = "SHORT", SonFiyat = 10m, Zaman = DateTime.Now };
+                var kayit = new TakipKaydi { Sembol = "IMKBH'TAKIPTEST", Periyot = "G", Yonu = yonu, SonFiyat = 10m, Zaman = DateTime.Now };
                 TakipServisi.Ekle(kayit);
 
                 Assert.Contains(kayit, TakipServisi.TakipEdilenler);
                 var dosyada = JsonConvert.DeserializeObject<List<TakipKaydi>>(File.ReadAllText(Dosya("takip_edilenler.json")));
-                Assert.Contains(dosyada, x => x.Sembol == "IMKBH'TAKIPTEST" && x.Yonu == "SHORT");
+                Assert.Contains(dosyada, x => x.Sembol == "IMKBH'TAKIPTEST" && x.Yonu == yonu);
 
                 // Kaydın para birimi yok: "Orjinal" sayılır.
                 TakipServisi.Kaldir("IMKBH'TAKIPTEST", "G", "Orjinal");
@@ -39,14 +46,13 @@
                 dosyada = JsonConvert.DeserializeObject<List<TakipKaydi>>(File.ReadAllText(Dosya("takip_edilenler.json")));
                 Assert.DoesNotContain(dosyada, x => x.Sembol == "IMKBH'TAKIPTEST");
 
-                var log = JsonConvert.DeserializeObject<List<TakipIslemLog>>(File.ReadAllText(Dosya("takip_log.json")))
-                    .Where(x => x.Kayit?.Sembol == "IMKBH'TAKIPTEST").Reverse().Take(2).Reverse().ToList();
+                var log = SonLoglar("IMKBH'TAKIPTEST", 2);
                 Assert.Equal(new[] { "EKLENDI", "KAPATILDI" }, log.Select(x => x.IslemTipi).ToArray());
                 var kapanis = log[1];
                 Assert.NotNull(kapanis.CikisZamani);
                 Assert.NotNull(kapanis.CikisFiyat);
-                // SHORT: fiyat düştükçe kâr.
-                Assert.Equal(-(kapanis.CikisFiyat.Value - 10m) / 10m * 100m, kapanis.KarZararYuzde);
+                // SHORT: fiyat düştükçe kâr, LONG: fiyat yükseldikçe kâr.
+                Assert.Equal(isaret * (kapanis.CikisFiyat.Value - 10m) / 10m * 100m, kapanis.KarZararYuzde);
             }
             finally
             {
@@ -64,6 +70,35 @@
 
             TakipServisi.Kaldir("IMKBH'PARATEST", "60", "USD");
             Assert.DoesNotContain(TakipServisi.TakipEdilenler, x => x.Sembol == "IMKBH'PARATEST");
+        }
+
+        [Fact]
+        public void KaldirAyniSembolunDigerKayitlariniAcikBirakir()
+        {
+            const string sembol = "IMKBH'PERIYOTTEST";
+            string[] Kalanlar() => TakipServisi.TakipEdilenler.Where(x => x.Sembol == sembol)
+                .Select(x => x.Periyot + "_" + x.ParaBirimi).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            try
+            {
+                TakipServisi.Ekle(new TakipKaydi { Sembol = sembol, Periyot = "60", ParaBirimi = "USD", Yonu = "LONG", Zaman = DateTime.Now });
+                TakipServisi.Ekle(new TakipKaydi { Sembol = sembol, Periyot = "G", ParaBirimi = "USD", Yonu = "LONG", Zaman = DateTime.Now });
+                TakipServisi.Ekle(new TakipKaydi { Sembol = sembol, Periyot = "60", ParaBirimi = "Orjinal", Yonu = "LONG", Zaman = DateTime.Now });
+
+                TakipServisi.Kaldir(sembol, "60", "USD");
+
+                Assert.Equal(new[] { "60_Orjinal", "G_USD" }, Kalanlar());
+                var sonLog = SonLoglar(sembol, 1).Single();
+                Assert.Equal("KAPATILDI", sonLog.IslemTipi);
+                Assert.Equal("60", sonLog.Kayit.Periyot);
+                Assert.Equal("USD", sonLog.Kayit.ParaBirimi);
+            }
+            finally
+            {
+                // Liste dosyada kalıcı: yarıda kalan test açık kayıt bırakmasın.
+                TakipServisi.Kaldir(sembol, "60", "USD");
+                TakipServisi.Kaldir(sembol, "G", "USD");
+                TakipServisi.Kaldir(sembol, "60", "Orjinal");
+            }
         }
     }
 
